Make layout changes made from editor scripts stick to the stage asset. The node lists, event list and heart position are hidden from the Inspector, so scripts are the normal way to author them. Today, assigning one of those properties changes only the object in memory: unless the calling tool marks the asset itself, Unity may never save the change, and it cannot be undone. Outside play mode, such assignments on a saved asset should be saved with the project and be undoable. Scripts that modify the lists in place need a supported way to get the same. Play mode and player builds must behave as now.

The layout lives in private serialized fields marked HideInInspector, and the header comment says each property reads or replaces one of those lists. That makes the properties the normal route to the data. Every setter, for the five lists and for the heart, is a bare assignment to its field. For an in-memory object that is enough, but for an asset on disk it is only half of a write.

Unity writes an asset when it knows the asset is dirty. The Inspector takes care of that for the fields it draws, such as stageAddedSpeed or themeID, because it goes through serialized properties. A script that assigns a C# property gets none of this. The object in memory holds the new layout, the project save sees nothing to do, and the old layout returns when the asset is next loaded from disk. Since the lists are hidden, nobody looking at the asset can notice that either.

Take an asset saved with its heart at (0, 0), and an editor script that assigns (3, 1.5) to HeartNode. With the present setter, heartNode becomes (3, 1.5) in memory and nothing is registered. If the script does not mark the asset itself, a save skips it and a restart brings back (0, 0). There is also no undo entry. With the new setter the same assignment records the old state, stores (3, 1.5) and marks the asset dirty, so a save writes (3, 1.5) and an undo returns to (0, 0).

The lists follow the same pattern. Suppose FloorNodes holds twelve entries on disk and a tool assigns a list of twenty. Now, the twenty exist only until the object is reloaded, unless the tool knows to register the change. Afterwards the twenty are saved, and one undo brings the twelve back. The setter still stores the very list it is given, so a caller that keeps a reference to that list sees the same sharing as before.

I could leave this to each tool and ask every caller to mark the asset. That is the present arrangement, and it fails silently whenever one caller forgets. The asset class is the one place every replacement passes through, so the rule belongs here. All six setters go through one small generic helper, ReplaceLayoutValue, which takes the field by reference. Six copies of the same editor-only block would drift apart, and the conditional compilation would clutter every property.

Replacing a whole list is not the only way to change it, though. A script can read FloorNodes and call Add on the result, and no setter runs. I do not want to turn the lists into a custom collection, because the property types are public and the serialized shape should stay as it is. Instead I add a public EditLayout method that takes an action, records the state before running it and marks the asset after. Callers that already modify lists in place keep compiling and behave as they do today; they gain saving and undo once they wrap the change.

The order inside both paths matters. Undo.RecordObject has to run before the change, because it captures the state to return to. EditorUtility.SetDirty has to run after it. Recording can lead to the object being marked as well, but Unity compares the states later, not at the moment of the call. A tool that assigns a property and saves assets in the same breath could get ahead of that comparison, so I mark the asset explicitly.

The condition for tracking needs care. During play, game code may adjust a loaded stage, and those changes must not leak into the project, so Application.isPlaying switches tracking off. An object fresh from CreateInstance has no file to save to, so AssetDatabase.Contains must also hold. A tool that fills a new instance first and then creates the asset from it therefore works exactly as before. The tutorial loading in ABManager takes its StageData from a bundle with ab.Load, and such an object is not part of the asset database, so it stays untracked even outside play.

I considered skipping the work when the assigned value equals the current one. For the lists this would be wrong: a script may fetch a list, add to it and assign the same instance back, and a reference comparison would see no change just when there is one. For the heart a comparison would be safe, but it would only save a redundant dirty mark, and a single rule for all six properties is easier to rely on.

If the action given to EditLayout throws halfway, the lists may already be partly changed. I put the closing step in a finally block, so the asset is still marked and the recorded state can still bring the old layout back, while the exception reaches the caller untouched. Both steps decide nothing on their own: the opening one returns whether tracking applies, and the closing one acts on that answer, so they cannot disagree.

UnityEditor does not exist in a player, so the import and every call into it sit behind UNITY_EDITOR. In a build the opening step returns false, the closing step is empty and the setter amounts to the assignment it is now. No serialized field is added or renamed, so existing assets and bundles keep their format. Undo.RecordObject needs an editor version that has it, which is probably the case here but should be checked. Existing tools will notice two things: an undo entry named Edit Stage Layout, and assets that show as modified after an assignment.

An editor test should create a temporary asset, assign each of the six properties, save, reload and compare, and then check that an undo restores the earlier values. It should read the property again after the undo, since Unity probably fills the field with a new list instance. A second case should add an entry through EditLayout and expect the same results, and a third should let the action throw after one Add and expect the exception to surface with the asset still marked. Last, an instance that was never saved should accept assignments and leave no undo entry.

@@ -2,10 +2,15 @@
  * Stores a level layout as a ScriptableObject asset, with the same groups as Stage. It uses
  * StageNodeData entries, StageSpringNodeData for obstacles and a Vector2 heart position. Each
  * property reads or replaces a private serialized list that starts empty. The fields are hidden
- * from the default Inspector but are still saved in the asset.
+ * from the default Inspector but are still saved in the asset. In the editor, outside play mode,
+ * replacing a value through a property of a saved asset registers an undo step and marks the asset
+ * for saving. Changes made inside a list need EditLayout to get the same treatment.
  */
 using UnityEngine;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class StageData : ScriptableObject
 {
@@ -17,7 +22,7 @@
         }
         set
         {
-            floorNodes = value;
+            ReplaceLayoutValue(ref floorNodes, value);
         }
     }
 
@@ -29,7 +34,7 @@
         }
         set
         {
-            airfloorNodes = value;
+            ReplaceLayoutValue(ref airfloorNodes, value);
         }
     }
 
@@ -44,7 +49,7 @@
         }
         set
         {
-            obstacleNodes = value;
+            ReplaceLayoutValue(ref obstacleNodes, value);
         }
     }
 
@@ -56,7 +61,7 @@
         }
         set
         {
-            itemNodes = value;
+            ReplaceLayoutValue(ref itemNodes, value);
         }
     }
 
@@ -68,7 +73,7 @@
         }
         set
         {
-            this.eventNodes = value;
+            ReplaceLayoutValue(ref eventNodes, value);
         }
     }
 
@@ -84,7 +89,7 @@
         }
         set
         {
-            heartNode = value;
+            ReplaceLayoutValue(ref heartNode, value);
         }
     }
 
@@ -115,6 +120,60 @@
     [SerializeField]
     [HideInInspector]
     private List<float> eventNodes = new List<float>();
+
+    /// <summary>
+    /// Runs an action that changes the layout lists in place, for example by adding to FloorNodes.
+    /// In the editor, outside play mode, the change to a saved asset can be undone and is saved
+    /// with the project. Everywhere else this only runs the action.
+    /// </summary>
+    public void EditLayout(System.Action edit)
+    {
+        bool tracked = BeginLayoutEdit();
+        try
+        {
+            edit();
+        }
+        finally
+        {
+            // The lists may be partly changed even if the action throws.
+            EndLayoutEdit(tracked);
+        }
+    }
+
+    private void ReplaceLayoutValue<T>(ref T field, T value)
+    {
+        // Equal values are not skipped: the same list may come back with changed contents.
+        bool tracked = BeginLayoutEdit();
+        field = value;
+        EndLayoutEdit(tracked);
+    }
+
+    /// <summary>
+    /// Records the state to return to on undo. Returns false when the change must not be tracked:
+    /// in a player, in play mode, or on an object that is not an asset of the project.
+    /// </summary>
+    private bool BeginLayoutEdit()
+    {
+#if UNITY_EDITOR
+        if (!Application.isPlaying && AssetDatabase.Contains(this))
+        {
+            Undo.RecordObject(this, "Edit Stage Layout");
+            return true;
+        }
+#endif
+        return false;
+    }
+
+    private void EndLayoutEdit(bool tracked)
+    {
+#if UNITY_EDITOR
+        if (tracked)
+        {
+            // Undo compares states later, so mark the asset now in case the caller saves at once.
+            EditorUtility.SetDirty(this);
+        }
+#endif
+    }
     
     
 }
